The mass and capacity stages hand their figure and answer data straight to the lesson factory without any check. A label added without a matching position, a fill row with an odd number of coordinates or fewer than three corners, a segment row missing its group value, or a correct-answer index beyond the choice list would pass through unnoticed. The result would be a broken figure or a question that can never be answered. Each choice stage should catch these mistakes and keep the figure drawable. Each problem should be reported with the stage's name so it is easy to find.

Every choice stage here builds an AlgPlaneSpec inline and passes it to LessonStageData.AlGraphChoice together with an inline choice array and a literal correct index of 0. Nothing between the initializer and the factory looks at the data. The figures are long runs of hand-typed floats. Meas7_3_7 alone has dozens of segment rows and four fill rows of 28, 24, 10 and 10 vertices, so a dropped or doubled number is an easy slip. The structure has rules that are only implied. Each segment row holds its two end points followed by a group value. Each fill row opens with two header values and then x,y pairs. TextValues and TextPos are parallel lists. In Meas7_4_6, for example, seven strings line up with seven position rows. Nothing enforces any of this today.

The likely failures differ by field. If TextValues gains an entry without a matching TextPos row, the renderer probably indexes past the end of the shorter list or silently ignores a label, depending on which list it walks. A fill row with an odd count leaves a dangling x with no y. A row with only one or two vertices is not a polygon at all. A segment row shorter than five values has no group. If the correct index ever falls outside the choices, every answer is marked wrong. None of these show up until someone plays that exact stage.

I want one helper, Meas7CheckedPlane, that each choice stage calls on its plane just before the factory call. It takes the stage name, the plane, the choice array and the correct index, and returns the plane, cleaned where needed. It returns the spec instead of mutating in place because some code builds AlgPlaneSpec with a parameterless constructor, so it may well be a struct. Assigning the returned value works in either case.

For the repairs, I keep what is valid and drop what cannot be drawn. When the label and position counts differ, both lists are cut to the shorter length, so every remaining label still has its own position. Segment rows that are null or have fewer than five values are dropped. Fill rows are dropped when they are null, shorter than eight values (two header values plus three vertices), or odd in length. Every dropped segment or fill row is logged with Debug.LogError, naming the stage and the row index, so the fault can be traced back to a specific line of this file. UnityEngine is already imported, so Debug and Mathf need nothing new. The only new import is System.Collections.Generic, for the List used to collect kept rows.

The correct index is different. Clamping it or picking another answer would quietly change what the lesson teaches. So the helper only reports a null choice list or an index outside 0 to Length − 1, and leaves both untouched. Someone reading the console then sees the problem, and the stage still behaves exactly as it was written.

Because the helper needs the same choice array the factory gets, each return now first stores the choices in a local, then passes that local both to the helper and to AlGraphChoice. The comments above each return still hold. In Meas7_3_7 the 0 after the choices still matches "No, it stays 50 kg", and the feedback strings are unchanged. The AlGeoLab stage, Meas7_4_1, has no choices, segments, polygons or labels, so there is nothing for the helper to check and I leave it alone.

Some alternatives are worse. Throwing an exception would fail the whole lesson list for one bad label, which is worse for a learner than a missing caption. Fixing the data inside the shared AlgPlaneSpec type would affect every unit in the program, and this change is about the figures built here. I also considered checking coordinates against the 0–16 by 0–10 range. Meas7_4_6 places its title at y 9.2, inside the range, and nothing here rests on clipping, so I keep the checks structural.

With current data the helper changes nothing. Meas7_4_6 has seven labels and seven positions, two fill rows of ten values each (even, at least eight), eighteen segment rows of ten values, and index 0 of three choices. No branch fires, and the same plane reaches the factory. Meas7_3_7 is similar. Its first fill row has two header values plus 28 pairs, 58 values in all, which is even and well above eight. The small-circle rows have 22 values each. Four labels match four positions.

Now a broken case. Suppose a fifth string, "gravity", is added to Meas7_3_7's TextValues but no position row. Today five labels and four positions go to the factory. With the helper, the log reads "Meas7_3_7: 5 labels but 4 label positions; extra entries are dropped." and both lists hold four entries. Likewise, if the last y of the second fill row were lost, that row would be dropped with its index in the log, and the rest of the figure would still draw.

A test should call the helper directly with a small spec. It should pin down four things. Mismatched label counts are cut to the shorter length, in order. A seven-value fill row is removed while an eight-value row survives. A four-value segment row is removed. An out-of-range index leaves choices and index untouched. A null Segments, Polys or TextValues, as in Meas7_4_1's plane, should pass through without error.

@@ -9,8 +9,48 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public partial class SlimeBlobClickHandler : MonoBehaviour {
+    // Checks a choice stage's figure and answer before they reach the factory. Label strings and
+    // label positions are cut to the shorter of the two lists, segment rows without their four
+    // end-point values and group are dropped, and fill rows without two header values and at
+    // least three whole x,y vertices are dropped. An answer index outside the choices is only
+    // reported, never changed. Every problem is logged with the stage name.
+    static AlgPlaneSpec Meas7CheckedPlane(string stage, AlgPlaneSpec plane, string[] choices, int correct) {
+        if (choices == null || correct < 0 || correct >= choices.Length)
+            Debug.LogError(stage + ": correct choice " + correct + " is outside the " + (choices == null ? 0 : choices.Length) + " choices.");
+        if (plane.TextValues != null || plane.TextPos != null) {
+            int values = plane.TextValues == null ? 0 : plane.TextValues.Length, positions = plane.TextPos == null ? 0 : plane.TextPos.Length;
+            if (values != positions) {
+                Debug.LogError(stage + ": " + values + " labels but " + positions + " label positions; extra entries are dropped.");
+                int keep = Mathf.Min(values, positions);
+                string[] texts = new string[keep]; float[][] pos = new float[keep][];
+                for (int i = 0; i < keep; i++) { texts[i] = plane.TextValues[i]; pos[i] = plane.TextPos[i]; }
+                plane.TextValues = texts; plane.TextPos = pos;
+            }
+        }
+        if (plane.Segments != null) {
+            List<float[]> kept = new List<float[]>();
+            for (int i = 0; i < plane.Segments.Length; i++) {
+                float[] row = plane.Segments[i];
+                if (row != null && row.Length >= 5) kept.Add(row);
+                else Debug.LogError(stage + ": segment row " + i + " needs at least 5 values and is dropped.");
+            }
+            if (kept.Count != plane.Segments.Length) plane.Segments = kept.ToArray();
+        }
+        if (plane.Polys != null) {
+            List<float[]> kept = new List<float[]>();
+            for (int i = 0; i < plane.Polys.Length; i++) {
+                float[] row = plane.Polys[i];
+                if (row != null && row.Length >= 8 && row.Length % 2 == 0) kept.Add(row);
+                else Debug.LogError(stage + ": fill row " + i + " needs 2 header values and at least 3 whole vertices and is dropped.");
+            }
+            if (kept.Count != plane.Polys.Length) plane.Polys = kept.ToArray();
+        }
+        return plane;
+    }
+
     /// <summary>
     /// Mass practice stage. After the first two values of each Polys row, its vertices repeat the
     /// matching segment loop point for point, so each fill lines up with its outline. The first row
@@ -41,7 +81,8 @@
         // The 0 after the choices matches the first entry, "No, it stays 50 kg", which is the
         // answer both feedback strings give. The wrong-answer text is the right-answer text behind
         // a "Not quite — " prefix.
-        return LessonStageData.AlGraphChoice(eyebrow, question, body, plane, new[]{ "No, it stays 50 kg", "Yes, it decreases", "Yes, it increases" }, 0, "Mass is independent of gravity, so it stays 50 kg everywhere.", "Not quite — Mass is independent of gravity, so it stays 50 kg everywhere.");
+        string[] choices = new[]{ "No, it stays 50 kg", "Yes, it decreases", "Yes, it increases" };
+        return LessonStageData.AlGraphChoice(eyebrow, question, body, Meas7CheckedPlane("Meas7_3_7", plane, choices, 0), choices, 0, "Mass is independent of gravity, so it stays 50 kg everywhere.", "Not quite — Mass is independent of gravity, so it stays 50 kg everywhere.");
     }
 
     /// <summary>
@@ -72,7 +113,8 @@
             TextValues = new string[] { "0", "2000 mL", "2 L", "2 L = ? mL" },
             TextPos = new float[][] { new float[]{8.9f,1.6f,6f,12f},new float[]{9.3f,8f,6f,12f},new float[]{6.5f,8.55f,2f,15},new float[]{11,5,2f,18} } };
         // Unlike the practice stages, the wrong-answer text here does not repeat the explanation.
-        return LessonStageData.AlGraphChoice(practiceLabel, question, body, plane, new[]{ "2000 mL", "20 mL", "200 mL" }, 0, "Correct!", "Not quite — think about it again.");
+        string[] choices = new[]{ "2000 mL", "20 mL", "200 mL" };
+        return LessonStageData.AlGraphChoice(practiceLabel, question, body, Meas7CheckedPlane("Meas7_4_2", plane, choices, 0), choices, 0, "Correct!", "Not quite — think about it again.");
     }
 
     static LessonStageData Meas7_4_3() {
@@ -88,7 +130,8 @@
             TextValues = new string[] { "a glass of juice ≈ ?" },
             TextPos = new float[][] { new float[]{8,2,2,17} } };
         // The first choice, milliliters, is the one both feedback strings name as correct.
-        return LessonStageData.AlGraphChoice(eyebrow, question, body, plane, new[]{ "Milliliters (mL)", "Liters (L)", "Kilometers (km)" }, 0, "A glass of juice is a small amount — milliliters fits best.", "Not quite — A glass of juice is a small amount — milliliters fits best.");
+        string[] choices = new[]{ "Milliliters (mL)", "Liters (L)", "Kilometers (km)" };
+        return LessonStageData.AlGraphChoice(eyebrow, question, body, Meas7CheckedPlane("Meas7_4_3", plane, choices, 0), choices, 0, "A glass of juice is a small amount — milliliters fits best.", "Not quite — A glass of juice is a small amount — milliliters fits best.");
     }
 
     static LessonStageData Meas7_4_4() {
@@ -104,7 +147,8 @@
             TextPos = new float[][] { new float[]{8,1.4f,2,17} } };
         // The first choice, "L", is the answer the feedback gives; "g" is a mass unit placed among
         // volume choices.
-        return LessonStageData.AlGraphChoice(eyebrow, question, body, plane, new[]{ "L", "mL", "g" }, 0, "Water cooler jugs are typically measured in liters.", "Not quite — Water cooler jugs are typically measured in liters.");
+        string[] choices = new[]{ "L", "mL", "g" };
+        return LessonStageData.AlGraphChoice(eyebrow, question, body, Meas7CheckedPlane("Meas7_4_4", plane, choices, 0), choices, 0, "Water cooler jugs are typically measured in liters.", "Not quite — Water cooler jugs are typically measured in liters.");
     }
 
     /// <summary>
@@ -122,7 +166,8 @@
             TextValues = new string[] { "0", "3000 mL", "3000 mL", "3000 mL = ? L" },
             TextPos = new float[][] { new float[]{8.9f,1.6f,6f,12f},new float[]{9.3f,8f,6f,12f},new float[]{6.5f,8.55f,2f,15},new float[]{11,5,2f,18} } };
         // The feedback works the conversion, 3000 / 1000 = 3, which matches the first choice.
-        return LessonStageData.AlGraphChoice(practiceLabel, question, body, plane, new[]{ "3 L", "30 L", "300 L" }, 0, "1000 mL = 1 L, so 3000 mL = 3 L.", "Not quite — 1000 mL = 1 L, so 3000 mL = 3 L.");
+        string[] choices = new[]{ "3 L", "30 L", "300 L" };
+        return LessonStageData.AlGraphChoice(practiceLabel, question, body, Meas7CheckedPlane("Meas7_4_5", plane, choices, 0), choices, 0, "1000 mL = 1 L, so 3000 mL = 3 L.", "Not quite — 1000 mL = 1 L, so 3000 mL = 3 L.");
     }
 
     /// <summary>
@@ -143,6 +188,7 @@
             TextPos = new float[][] { new float[]{7.4f,1.6f,6f,12f},new float[]{7.8f,8f,6f,12f},new float[]{5,5.35f,2f,15},new float[]{13.4f,1.6f,6f,12f},new float[]{13.8f,8f,6f,12f},new float[]{11,8.55f,2f,15},new float[]{8,9.2f,2f,16} } };
         // Choice 0, "1 L", is correct because the right container's 1000 mL exceeds the left's 500
         // mL.
-        return LessonStageData.AlGraphChoice(practiceLabel, question, body, plane, new[]{ "1 L", "500 mL", "They're equal" }, 0, "1 L equals 1000 mL, which is more than 500 mL.", "Not quite — 1 L equals 1000 mL, which is more than 500 mL.");
+        string[] choices = new[]{ "1 L", "500 mL", "They're equal" };
+        return LessonStageData.AlGraphChoice(practiceLabel, question, body, Meas7CheckedPlane("Meas7_4_6", plane, choices, 0), choices, 0, "1 L equals 1000 mL, which is more than 500 mL.", "Not quite — 1 L equals 1000 mL, which is more than 500 mL.");
     }
 }
